When many contracts are active, the product summary under the minimap can grow taller than the largest size the panel may take. The background stops growing but the text does not, so lines spill out above and below it over the game view. A summary too tall for the panel should be shortened instead: each deal window keeps its largest quantities, still listed alphabetically, and ends with a count of the products left out, such as "+3 more". The shortest form should still show one product per window. Summaries that already fit must look exactly as they do now.

The panel's height is bounded but its text is not. Update takes the preferred height of the summary, adds 12 units and clamps the result between MinHeight and MaxHeight, and MaxHeight is 220. The text component uses VerticalWrapMode.Overflow, so anything beyond the background is still drawn. The clamp therefore hides the problem from the panel while the text carries on past it.

A worked case makes it plain. Suppose the text measures 300 units. The present lines compute 312 and cut it to 220, so the background is 220 tall behind 300 units of text. The alignment is MiddleCenter, so the excess should come out at both ends, roughly 40 units above and 40 below. The heading is among the first things to leave the background, which is the worst line to lose on a busy game view.

Raising MaxHeight only moves the point where this happens, and a small overlay has a reason to stay small. Switching vertical overflow to truncation keeps the text inside, but it cuts whole lines without telling the player anything is missing, and whichever deal window is printed last suffers first. Shrinking the font is no better, because the text is already size 10. I want a shorter summary that admits it is shorter.

The shape I settle on is a cap on how many products each window may list, followed by a count of the rest. One cap shared by all windows is fairer than trimming from the end: a window with two products is untouched while a window with twenty gives way. It also keeps every window that has totals on screen, which is the main thing a player needs when planning deliveries.

Then there is the question of which products survive. The present output sorts names alphabetically, and keeping the first few of that order would drop products for no better reason than their spelling. The large quantities take the most preparation, so those are the ones I keep, with ties broken by name so the choice does not depend on dictionary order. Once chosen, the survivors are sorted alphabetically again, so the line still reads in the order players are used to.

As an example, take Evening with 2 of A, 5 of B, 1 of C and 5 of D. Today the line is "Evening: 2x A, 5x B, 1x C, 5x D", however tall the whole summary is. If the summary is too tall and the cap comes out at two, the new line is "Evening: 5x B, 5x D, +2 more". If the full summary fits, the line is the same as today's. The number counts products left out, not units, because the quantities beside it already belong to named products.

The cap cannot be a fixed constant, because wrapping decides the height. Long product names take more lines than short ones, and four full windows take more than one. So I measure. The full summary is tried first, and if its height is within MaxTextHeight it is shown as it is and no search runs. MaxTextHeight is MaxHeight less the same 12 units of padding, which gives 208, and that is exactly the point where the present clamp begins to cut.

When the full text is too tall, I search for the largest cap that fits by halving the range rather than stepping down by one. Each measurement assigns the text and forces a canvas pass, as the present code does once per rebuild, and the rebuild happens every second. With a longest window of 30 products, stepping down could cost dozens of passes. Halving costs at most five tries between the full measurement and the final one.

Halving assumes that a larger cap never makes a shorter summary. That is nearly but not strictly true, since "+1 more" can be longer than a very short name it replaces. The worst outcome is that a slightly fuller version is missed. A cap above one is accepted only after its own text has measured within the limit, so an odd case cannot bring the overflow back. The last try is not always the best one, so the chosen text is assigned and measured again before its height is returned.

The floor is one product per window. If even that is too tall, probably because of extremely long names, I show it anyway and the clamp applies as before. Showing nothing, or dropping a window entirely, would be a worse answer than a little overflow in a case that should hardly ever arise. When the longest window has only one product there is nothing to search, and the loop simply does not run.

To format the same data several times I have to separate gathering from printing. BuildProductSummary currently walks the contracts and returns a finished string; repeating that for every cap would repeat all the contract reads. So the walk now returns the totals by window, and a separate method prints them for a given cap. An empty dictionary takes over from the empty string as the sign that there is nothing to show, and the old text is kept while the panel hides, as now.

That makes contractsWithProducts redundant. It is raised only on the path where a contract has product entries, and that same path goes on to give the contract's window a totals dictionary, so an empty byWindow says the same thing. One small behaviour is worth preserving here: every recorded window can end up with no totals, in which case today's output is the bare "Product Summary" heading. Because I test the number of windows and not the number of products, that still happens.

Nothing changes for the rest of the program. MinimapView calls Initialize, UpdatePosition and ToggleVisibility, and Main registers the type with Il2Cpp; none of those signatures move. The new methods that take managed dictionaries or lists carry HideFromIl2Cpp, as the existing builder does, because those types are not meant to be exposed through the injected class.

A test should pin the formatting first: the Evening example at a cap of two, at a cap of four where no count appears, and with equal quantities competing for the last place. Then it should check the fitting, ideally in the game since the heights come from Unity. A summary of 208 units or less must stay complete, a taller one must end up within the 220 panel, and a long window beside a short one should lose products only from the long one.

@@ -2,9 +2,10 @@
  * Shows a small text panel listing product quantities from every contract whose journal entry is
  * visible, grouped by deal window. Initialize must run first: it builds the panel and its text,
  * and Update does nothing until that text exists. Once a second, Update rebuilds the summary,
- * resizes the panel to fit and refreshes visibility. The panel is shown only while the GPS flag
- * from ToggleVisibility is on and the last rebuild produced text. UpdatePosition moves the panel
- * between two fixed vertical offsets.
+ * resizes the panel to fit and refreshes visibility. A summary too tall for the tallest panel is
+ * shortened to the largest quantities of each window plus a count of the products left out. The
+ * panel is shown only while the GPS flag from ToggleVisibility is on and the last rebuild produced
+ * text. UpdatePosition moves the panel between two fixed vertical offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     private const int Width = 160;
     private const int MinHeight = 40;
     private const int MaxHeight = 220;
+    private const float VerticalPadding = 12f;
+    /// <summary>
+    /// The tallest text the panel can take without being clamped: 220 less 12 gives 208.
+    /// </summary>
+    private const float MaxTextHeight = MaxHeight - VerticalPadding;
     /// <summary>
     /// These are negative y offsets from the parent's bottom edge; with the pivot at the panel's
     /// top, -118 puts the panel's top 118 units below that edge.
@@ -111,8 +117,8 @@
         summaryText.alignment = TextAnchor.MiddleCenter;
         summaryText.color = Color.white;
         summaryText.horizontalOverflow = HorizontalWrapMode.Wrap;
-        // Vertical overflow lets preferredHeight report the full text height, which Update uses to
-        // grow the panel.
+        // Vertical overflow lets preferredHeight report the full text height, which is used to grow
+        // the panel and to tell when the summary has to be shortened.
         summaryText.verticalOverflow = VerticalWrapMode.Overflow;
         summaryText.text = string.Empty;
 
@@ -140,8 +146,8 @@
 
         try
         {
-            string summary = BuildProductSummary();
-            if (string.IsNullOrWhiteSpace(summary))
+            var byWindow = CollectProductTotals();
+            if (byWindow.Count == 0)
             {
                 // The old text is kept, but the panel is hidden.
                 hasSummaryContent = false;
@@ -149,14 +155,12 @@
                 return;
             }
 
-            summaryText.text = summary;
+            float textHeight = ShowFittingSummary(byWindow);
             hasSummaryContent = true;
 
-            // Forces a layout pass so preferredHeight reflects the text just assigned.
-            Canvas.ForceUpdateCanvases();
-            // Adds 12 units of padding, then clamps: a text height of 60 gives 72, 20 gives 32
-            // raised to 40, and 300 gives 312 cut to 220.
-            float desiredHeight = Mathf.Clamp(summaryText.preferredHeight + 12f, MinHeight, MaxHeight);
+            // Adds 12 units of padding, then clamps: a text height of 60 gives 72, and 20 gives 32
+            // raised to 40. The upper bound only cuts when the shortest summary is still too tall.
+            float desiredHeight = Mathf.Clamp(textHeight + VerticalPadding, MinHeight, MaxHeight);
             // Initialize sets this transform together with summaryText, and the check at the top
             // of Update has already passed.
             summaryDisplayRT!.sizeDelta = new Vector2(Width, desiredHeight);
@@ -182,17 +186,16 @@
     }
 
     [HideFromIl2Cpp]
-    private string BuildProductSummary()
-    {
+    private Dictionary<EDealWindow, Dictionary<string, int>> CollectProductTotals()
+    {
+        var byWindow = new Dictionary<EDealWindow, Dictionary<string, int>>();
+
         var allContracts = Contract.Contracts;
         // With no contracts the result is empty, which hides the panel.
         if (allContracts == null || allContracts.Count == 0)
         {
-            return string.Empty;
-        }
-
-        var byWindow = new Dictionary<EDealWindow, Dictionary<string, int>>();
-        int contractsWithProducts = 0;
+            return byWindow;
+        }
 
         var enumerator = allContracts.GetEnumerator();
         while (enumerator.MoveNext())
@@ -216,12 +219,9 @@
             var products = contract.ProductList?.entries;
             if (products == null || products.Count == 0) continue;
 
-            // Counted before its entries are checked, so a window can end up with no totals; the
-            // output loop skips such windows.
-            contractsWithProducts++;
-
-            // Morning is used when the contract has no delivery window or the window lookup
-            // throws.
+            // The window is recorded before the entries are checked, so it can end up with no
+            // totals; the output loop skips such windows. Morning is used when the contract has no
+            // delivery window or the window lookup throws.
             EDealWindow window = EDealWindow.Morning;
             try
             {
@@ -280,11 +280,84 @@
             }
         }
 
-        if (contractsWithProducts == 0 || byWindow.Count == 0)
-        {
-            return string.Empty;
-        }
-
+        return byWindow;
+    }
+
+    /// <summary>
+    /// Shows the fullest summary that fits the tallest panel and returns its text height.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private float ShowFittingSummary(Dictionary<EDealWindow, Dictionary<string, int>> byWindow)
+    {
+        int longest = 1;
+        foreach (var productTotals in byWindow.Values)
+        {
+            longest = Math.Max(longest, productTotals.Count);
+        }
+
+        // The full list is tried first, so a summary that fits is never shortened.
+        float fullHeight = ShowAndMeasure(FormatSummary(byWindow, longest));
+        if (fullHeight <= MaxTextHeight) return fullHeight;
+
+        // Halving the range keeps the number of layout passes low. One product per window is the
+        // floor, and is used even if it is still too tall.
+        int best = 1;
+        int low = 1;
+        int high = longest - 1;
+        while (low <= high)
+        {
+            int middle = (low + high) / 2;
+            if (ShowAndMeasure(FormatSummary(byWindow, middle)) <= MaxTextHeight)
+            {
+                best = middle;
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        // The last try is not always the best one, so the chosen text is assigned again.
+        return ShowAndMeasure(FormatSummary(byWindow, best));
+    }
+
+    [HideFromIl2Cpp]
+    private float ShowAndMeasure(string summary)
+    {
+        // Update has already checked that the text exists.
+        summaryText!.text = summary;
+        // Forces a layout pass so preferredHeight reflects the text just assigned.
+        Canvas.ForceUpdateCanvases();
+        return summaryText.preferredHeight;
+    }
+
+    [HideFromIl2Cpp]
+    private static List<string> SelectNames(Dictionary<string, int> productTotals, int maxCount)
+    {
+        var names = new List<string>(productTotals.Keys);
+        if (names.Count > maxCount)
+        {
+            // Keeps the largest quantities; ties go by name, so the choice does not depend on
+            // dictionary order.
+            names.Sort((a, b) =>
+            {
+                int byQuantity = productTotals[b].CompareTo(productTotals[a]);
+                return byQuantity != 0 ? byQuantity : StringComparer.OrdinalIgnoreCase.Compare(a, b);
+            });
+            names.RemoveRange(maxCount, names.Count - maxCount);
+        }
+
+        // Names are listed alphabetically, ignoring case.
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        return names;
+    }
+
+    [HideFromIl2Cpp]
+    private static string FormatSummary(
+        Dictionary<EDealWindow, Dictionary<string, int>> byWindow,
+        int maxPerWindow)
+    {
         var builder = new StringBuilder();
         builder.AppendLine("Product Summary");
 
@@ -293,18 +366,23 @@
             // Windows with no totals are left out of the output.
             if (!byWindow.TryGetValue(window, out var productTotals) || productTotals.Count == 0) continue;
 
-            var sortedNames = new List<string>(productTotals.Keys);
-            // Names are listed alphabetically, ignoring case.
-            sortedNames.Sort(StringComparer.OrdinalIgnoreCase);
-
-            var parts = new List<string>(sortedNames.Count);
+            var sortedNames = SelectNames(productTotals, maxPerWindow);
+
+            var parts = new List<string>(sortedNames.Count + 1);
             foreach (string name in sortedNames)
             {
                 parts.Add($"{productTotals[name]}x {name}");
             }
 
-            // One line per window, for example "Evening: 2x A, 5x B"; the window prints as its
-            // enum member name.
+            // Counts the products left out, not their units.
+            int hiddenCount = productTotals.Count - sortedNames.Count;
+            if (hiddenCount > 0)
+            {
+                parts.Add($"+{hiddenCount} more");
+            }
+
+            // One line per window, for example "Evening: 2x A, 5x B", or "Evening: 5x B, +1 more"
+            // when shortened; the window prints as its enum member name.
             builder.AppendLine($"{window}: {string.Join(", ", parts)}");
         }
 
